When a full encounter run picks an encounter but finds no planet far enough from the player to spawn it at, the encounter is silently lost. A player lingering near the planets can waste a sector's whole batch and leave it quiet until the next period.

Sectors should be able to opt in to keeping such encounters and trying them again between full runs, until the next full run makes a fresh choice. Late arrivals must still respect the sector's threat budget, ship limit and the one-ULOOQUO rule. Sectors that do not opt in must behave exactly as today.

SpawnEncounters asks for a spawn planet per encounter, and its own summary says that an encounter with no usable planet is skipped entirely. The spawning sits inside the check that spawnLocation is not null, and nothing handles the other case. The encounter has already been drawn and weighed against the threat target by then, so its share of the target goes unused without any trace.

The loss matters because of the timer. SlowUpdate leaves at once while lastEncounterTime + encounterPeriod is later than the game time. The busy-sector branch restarts that timer, and I take it that a run which spawns does the same at its end, whether or not anything found a place. A player who happens to be near the planets at that moment then buys a full period of quiet.

The first run is the worst case. The comment on lastEncounterTime says that at game time 0 with a period of 30 it gets 33 rolls, capped by maxRolls. That is a catch-up batch meant to populate the sector. If the player starts close to the planets, the batch can vanish, and the following run probably has only about one elapsed period to draw on.

One remedy would be to leave the timer alone when nothing could be placed. That rerolls the whole selection at every update until something sticks, and it does not help when two encounters land and a third does not. Falling back to the least bad planet would put ships next to the player, which is exactly what the distance rule exists to prevent. Keeping the encounters already chosen and trying only those again respects both the draw and the distance rule.

I make this a public field, holdUnplacedEncounters, which is false by default. The component is set up in prefabs and also added from code that assigns the threat, roll and period fields, and none of that should start behaving differently. With the field false nothing ever enters _heldEncounters, so the early exit fires under the same condition as now.

The waiting list needs a natural end, or a player parked beside the planets would pile up encounters without limit. I let the next full run clear it. That run makes its own selection against the current threat, so carrying old choices into it would count the same gap in the budget twice. The list therefore never holds more than one run's choices. The clear comes before the busy check, so a busy sector drops the leftovers too.

Retrying needs fresh totals, because ships may have died or arrived since the encounter was chosen. SlowUpdate already computes currentThreatLevel, shipCount and hasUlooquo from the sector's children, so I let the update continue through that tally when something is waiting, and branch just after it. A separate method with its own copy of the loop would be one more place to keep in step. The retry branch leaves lastEncounterTime untouched, so the full runs keep their rhythm.

TakeHeldEncounters decides which waiting encounters may go. A ULOOQUO encounter is dropped if hasUlooquo is set, since that slot is already filled. The others stay in the list while the sector is full or while their threat would bring the total up to DifficultyThreat, because a later loss of ships can make room again. I compare with the whole budget here and not with half of it: the half-budget check decides whether to draw anything new, whereas these were already granted.

The ship limit needs some care, because SpawnEncounters only warns once the count has reached MaxShips and does not stop the spawn itself. I count each released encounter as at least one ship, so the test is shipCount + ready.Count >= MaxShips. A group of several ships can still run past the limit, as it can in a full run. Closing that would mean knowing the size of an encounter before it spawns, which is a separate matter.

The threat of a waiting encounter has to be measured the way ChooseEncounters measures it, with enemies of the player divided by the player's damage advantage. Those lines move into GetEncounterThreat, and both places call it. The arithmetic is unchanged. An encounter with a ThreatLevel of 12 from an enemy team against which the advantage is 2 still counts as 6, and a non-enemy one still counts as 12.

Take a period of 30, a lastEncounterTime of 100 and a game time of 110. Today 130 is later than 110, so the update stops, and an encounter that missed its planet at 100 is gone. With the option on, that encounter is waiting. If the sector has a threat of 10 against a budget of 40, and 2 ships of 7, an encounter worth 6 passes both tests (16 is below 40, and 2 is below 7) and goes to SpawnEncounters again. At game time 130 the comparison is no longer true, so a full run begins and clears the list, in the same update in which it would begin today.

With two waiting encounters worth 8 and 6, a current threat of 30 and a budget of 40, the first brings the total to 38 and is released, while the second would make 44 and stays. With 6 ships of 7 and ample budget, the first goes and the second waits, because 6 + 1 reaches the limit. If a released encounter again finds no planet, SpawnEncounters puts it back. It walks the ready list and not _heldEncounters, so adding to the latter during the loop is safe.

Two smaller cases remain. A sector with no spawn planets can never place anything, so I hold nothing when spawnLocations is empty and spare it pointless tallies. If someone switches the option off during play, encounters already waiting get at most one more attempt once they are released, since a failed one is not put back. The list is also not serialized. The sector data carries the timer but not these encounters, so a reload forgets them, which is acceptable for something that lives at most one period and avoids touching the save format.

Tests should pin down that with the option off an update inside the period changes nothing, and that an unplaced encounter is gone afterwards. With it on, they should cover a retry that succeeds once the player moves away, lastEncounterTime staying put through that retry, and the list being emptied by the next full run, including one that finds the sector busy. The budget and ship limits deserve a case each at the exact boundary, as does a waiting ULOOQUO encounter when such a ship is already present.

@@ -6,6 +6,10 @@
  * planets away from the player, up to MaxShips. hasUlooquo and shipCount are reset on each run and
  * then updated by ChooseEncounters and SpawnEncounters; hasUlooquo keeps a further ULOOQUO
  * encounter from being chosen once one is present.
+ *
+ * With holdUnplacedEncounters set, chosen encounters that found no spawn planet are kept. SlowUpdate
+ * then also takes the totals between full runs and tries to place them again, until the next full
+ * run drops whatever is left and chooses afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
     /// period of 30, the run gets 33 rolls, capped by maxRolls.
     /// </summary>
     public float lastEncounterTime = -999f;
+    /// <summary>
+    /// When set, an encounter that finds no planet far enough from the player waits and is tried
+    /// again on later updates, until the next full run. When not set, it is lost.
+    /// </summary>
+    public bool holdUnplacedEncounters = false;
     public List<TeamStrength> teamStrengths;
     public float currentThreatLevel;
 
@@ -47,6 +56,13 @@
 
     [System.NonSerialized]
     private int shipCount;
+
+    /// <summary>
+    /// Encounters chosen by the last full run that are still waiting for a spawn planet. Always
+    /// empty unless holdUnplacedEncounters is set. Not saved with the sector.
+    /// </summary>
+    [System.NonSerialized]
+    private List<Encounter> _heldEncounters = new List<Encounter>();
 
     /// <summary>
     /// Zero means not yet computed; see MaxShips.
@@ -130,8 +146,9 @@
 
     private IEnumerable SlowUpdate()
     {
-        // Too soon since the last encounter, so nothing is done this run.
-        if (lastEncounterTime + encounterPeriod > GameManager.GameTime)
+        // Too soon for a full run, so nothing is done unless encounters are waiting for a planet.
+        bool tooSoon = lastEncounterTime + encounterPeriod > GameManager.GameTime;
+        if (tooSoon && _heldEncounters.Count == 0)
         {
             yield break;
         }
@@ -169,6 +186,17 @@
                 currentThreatLevel += initEncounter.GetAverageThreat();
             }
         }
+
+        // Between full runs, only the waiting encounters are tried again. The timer is left alone,
+        // so the next full run comes when it would have come anyway.
+        if (tooSoon)
+        {
+            currentThreatLevel += SpawnEncounters(TakeHeldEncounters());
+            yield break;
+        }
+
+        // A full run makes a fresh choice, so whatever is still waiting is dropped.
+        _heldEncounters.Clear();
 
         // The sector is already busy enough; the timer restarts so another full period must pass.
         if (currentThreatLevel > DifficultyThreat * 0.5f)
@@ -326,12 +354,7 @@
                 continue;
             }
 
-            float threat = encounter.ThreatLevel;
-            float advantage = TeamManager.GetPlayerDamageAdvantage(encounter.TeamId);
-            if (Player.Team.IsEnemy(encounter.TeamId))
-            {
-                threat /= advantage;
-            }
+            float threat = GetEncounterThreat(encounter);
 
             // An encounter that would overshoot is dropped, but the rolls continue, so a smaller
             // one can still fit. With a target of 20: 8 is taken (sum 8), 15 is dropped (23 would
@@ -352,8 +375,61 @@
     }
 
     /// <summary>
+    /// Threat of an encounter before it is spawned. As with ships, enemies of the player are
+    /// divided by the player's damage advantage against that team.
+    /// </summary>
+    private float GetEncounterThreat(Encounter encounter)
+    {
+        float threat = encounter.ThreatLevel;
+        float advantage = TeamManager.GetPlayerDamageAdvantage(encounter.TeamId);
+        if (Player.Team.IsEnemy(encounter.TeamId))
+        {
+            threat /= advantage;
+        }
+
+        return threat;
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting encounters that the sector has room for now. It relies on
+    /// currentThreatLevel, shipCount and hasUlooquo being up to date. Encounters that do not fit
+    /// keep waiting, since ships may be lost before the next full run.
+    /// </summary>
+    private List<Encounter> TakeHeldEncounters()
+    {
+        List<Encounter> ready = new List<Encounter>();
+        List<Encounter> waiting = new List<Encounter>();
+        float sum = currentThreatLevel;
+
+        foreach (Encounter encounter in _heldEncounters)
+        {
+            // A ULOOQUO ship is already in the sector, so this encounter is dropped for good.
+            if (encounter.TeamId == TeamId.ULOOQUO && hasUlooquo)
+            {
+                continue;
+            }
+
+            // Each released encounter is counted as at least one ship. With 6 ships of 7, one
+            // encounter is released and the next one waits.
+            float threat = GetEncounterThreat(encounter);
+            if (shipCount + ready.Count >= MaxShips || sum + threat >= DifficultyThreat)
+            {
+                waiting.Add(encounter);
+                continue;
+            }
+
+            ready.Add(encounter);
+            sum += threat;
+        }
+
+        _heldEncounters = waiting;
+        return ready;
+    }
+
+    /// <summary>
     /// Spawns each encounter at its own spawn planet and returns the threat of the counted AI
-    /// ships. An encounter with no usable planet is skipped entirely.
+    /// ships. An encounter with no usable planet is skipped, or put on the waiting list when
+    /// holdUnplacedEncounters is set.
     /// </summary>
     private float SpawnEncounters(List<Encounter> encounters)
     {
@@ -390,6 +466,11 @@
                     }
                 }
             }
+            else if (holdUnplacedEncounters && spawnLocations.Count > 0)
+            {
+                // Without any planets a later try could not succeed either, so nothing is held.
+                _heldEncounters.Add(encounter);
+            }
         }
 
         return threat;
